Auto-scrolling a selection manager during a drag is awkward for the code that drives it. The vertical and horizontal directions each have their own check and their own scroll step, so every caller has to pair four calls and carry two scroll rates by itself. We want one call that performs a single scroll step in whichever directions the mouse position requires, can be limited to one direction, reports which directions scrolled, and leaves the rate of an unscrolled direction alone. Callers should also be able to ask without scrolling. Existing managers and callers must keep compiling and behaving unchanged, and the member documentation should explain how it fits together.

ISelectionManager describes auto drag scrolling with four members. DoesDragNeedScrollVertical and DoesDragNeedScrollHorizontal take the mouse point and a timerInterval by reference and answer whether scrolling is needed. DoDragScrollVertical and DoDragScrollHorizontal take a timerInterval by value and perform one step. Nothing in the contract joins the question to the step, or one direction to the other.

The burden therefore falls on whoever drives the drag. To handle a mouse near a corner, a caller must ask the vertical question, keep the returned rate, ask the horizontal question with a second variable, and then call the right step with the right rate. All the rates are plain ints with the same parameter name, so handing the vertical rate to the horizontal step compiles without complaint. The header element in the grid already drives both step methods with an interval of its own, so this is a pattern that real callers go through.

The documentation does not help much either. The horizontal step describes its timerInterval parameter, while the vertical step has only a summary. Neither check says what its return value means beyond the summary, and no member says that the rate filled in by a check is the one its matching step expects. I want the contract to state that pairing, because the new call depends on it.

The obvious place for a combined operation is a new member on the interface, but that is the one thing I must not do. UltraGrid implements ISelectionManager explicitly, and any further member would stop it, and every other implementer, from compiling. A default body on an interface member needs a newer compiler and runtime than I want to assume for a Windows Forms library of this style.

Pulling the four scrolling members out into a base interface looks tidy, but it fails for a related reason. An explicit implementation has to name the interface that declares the member, so a method written as ISelectionManager.DoesDragNeedScrollVertical would no longer match if the declaration moved. The declarations have to stay exactly where they are, with the same signatures.

So I put the combined behaviour beside the interface, in a static class named SelectionDragScroller that is written purely in terms of the four existing members. Every manager gets it without doing anything, and a manager's own decisions about when and how far to scroll remain its own. I considered making the methods extensions, but that brings in a further language and assembly requirement for a small gain in call syntax. A plain static method is enough, and a grid can be passed directly because it converts to the interface.

The result needs to say which directions scrolled, and the caller needs a way to say which ones it permits. A drag that should only move sideways has no business scrolling rows. One flags enum, SelectionDragScrollAxes, serves both purposes with None, Vertical, Horizontal and Both. A pair of booleans in and another pair out would repeat the easy-to-swap problem I am trying to remove. The Flags attribute is the only reason the System namespace has to be imported.

There are two entry points. GetRequiredAxes only asks, which suits a caller that wants to decide whether to start or stop a timer. ScrollOnce asks and then steps. ScrollOnce is built on GetRequiredAxes so that the rules about permitted directions and rates exist once.

Order matters inside ScrollOnce. If I asked about vertical, scrolled, and then asked about horizontal, the second answer would be given after the content had already moved, and a manager could answer differently because of it. I ask both questions first and scroll afterwards, so both answers refer to the same state and the same mouse point. The vertical step goes first, which is an arbitrary but fixed order worth documenting.

The by-reference rate needs care. The contract does not say what a check does to timerInterval when its answer is no, so an implementation may well leave some value behind. I pass a local copy and write it back only when the answer is yes. That makes the promise simple: the rate of a direction that does not need scrolling, or is not permitted, is still what the caller passed in. The copy starts from the caller's value, so a manager that reads the current rate still receives it.

Take a caller holding 100 for both rates and a mouse point of (395, 290) in a corner, with a manager that answers yes to both checks and sets 50 vertically and 30 horizontally. Today the caller makes both checks itself and must then pass 50 to DoDragScrollVertical and 30 to DoDragScrollHorizontal. With ScrollOnce and Both permitted, those same two steps happen with those same values, the caller's rates become 50 and 30, and the result is Both.

Now suppose the horizontal check answers no but sets its argument to 0 on the way. Under a direct call the caller's horizontal variable is now 0, and it has to remember not to use it. Under ScrollOnce only the vertical step runs, with 50, the result is Vertical, and the horizontal rate is still 100. If the caller permits Horizontal only, the vertical check is never asked, nothing scrolls, and the result is None with both rates at 100.

Permitting None is legitimate and simply makes no calls on the manager. The mouse point is handed through untouched, so whatever coordinates a manager expects from its callers today it still receives. I do not add any clamping of rates, since the contract gives no valid range and inventing one would override the manager.

A test should use a small recording manager that scripts its answers and logs its calls. It should pin that both checks precede both steps, that each step receives the rate from its own check, that a no answer leaves the caller's rate alone even when the check altered its argument, that a direction outside the permitted set is never asked about, and that GetRequiredAxes never scrolls. Existing drivers such as the grid header keep calling the members directly and can move over later, once it is checked that their timers suit a combined step.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,6 +9,10 @@
 	/// <summary>
 	/// ISelectionManager defines common behaviors amongst ISelectableUIs.
 	/// </summary>
+	/// <remarks>
+	/// Auto drag scrolling is exposed as a separate check and a separate step for each direction. 
+	/// Use <see cref="SelectionDragScroller"/> to handle both directions with a single call.
+	/// </remarks>
 	public interface ISelectionManager
 	{
 		/// <summary>
@@ -141,12 +146,16 @@
 		/// <summary>
 		/// Performs a one step of auto drag scrolling in the vertical direction.
 		/// </summary>
+		/// <param name="timerInterval">The current drag scroll rate, as provided by DoesDragNeedScrollVertical</param>
+		/// <seealso cref="SelectionDragScroller.ScrollOnce"/>
 		void DoDragScrollVertical( int timerInterval );
 
 		/// <summary>
 		/// Performs a one step of auto drag srolling of the scroll area in the horizontal direction.
 		/// </summary>
 		/// <param name="timerInterval">The current drag scroll rate</param>
+		/// <remarks>The rate is the one provided by DoesDragNeedScrollHorizontal.</remarks>
+		/// <seealso cref="SelectionDragScroller.ScrollOnce"/>
         void DoDragScrollHorizontal(int timerInterval);
 
 
@@ -155,6 +164,8 @@
 		/// </summary>
 		/// <param name="mouseLocation">The current mouse\drag point</param>
 		/// <param name="timerInterval">Ref param used to specify the current drag scroll rate</param>
+		/// <returns>True if DoDragScrollVertical should be called with the resulting rate.</returns>
+		/// <seealso cref="SelectionDragScroller.GetRequiredAxes"/>
 		bool DoesDragNeedScrollVertical( Point mouseLocation, ref int timerInterval );
 
 		/// <summary>
@@ -162,6 +173,8 @@
 		/// </summary>
 		/// <param name="mouseLocation">The current mouse\drag point</param>
 		/// <param name="timerInterval">Ref param used to specify the current drag scroll rate</param>
+		/// <returns>True if DoDragScrollHorizontal should be called with the resulting rate.</returns>
+		/// <seealso cref="SelectionDragScroller.GetRequiredAxes"/>
 		bool DoesDragNeedScrollHorizontal( Point mouseLocation, ref int timerInterval );
 
 		/// <summary>
@@ -170,4 +183,99 @@
 		/// <param name="item">Item to start behind</param>
 		void EnterSnakingMode( ISelectableItem item );
 	}
+
+	/// <summary>
+	/// Identifies the directions in which a selection manager can be scrolled during a drag operation.
+	/// </summary>
+	[Flags]
+	public enum SelectionDragScrollAxes
+	{
+		/// <summary>
+		/// Neither direction.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The vertical direction.
+		/// </summary>
+		Vertical = 1,
+
+		/// <summary>
+		/// The horizontal direction.
+		/// </summary>
+		Horizontal = 2,
+
+		/// <summary>
+		/// Both the vertical and the horizontal direction.
+		/// </summary>
+		Both = Vertical | Horizontal
+	}
+
+	/// <summary>
+	/// Handles auto drag scrolling of an ISelectionManager in both directions.
+	/// </summary>
+	public static class SelectionDragScroller
+	{
+		/// <summary>
+		/// Determines the directions in which auto drag scrolling is needed, without scrolling.
+		/// </summary>
+		/// <param name="selectionManager">The selection manager to check</param>
+		/// <param name="mouseLocation">The current mouse\drag point</param>
+		/// <param name="allowedAxes">The directions to check. Other directions are never reported.</param>
+		/// <param name="verticalInterval">The vertical drag scroll rate. Only updated if vertical scrolling is needed.</param>
+		/// <param name="horizontalInterval">The horizontal drag scroll rate. Only updated if horizontal scrolling is needed.</param>
+		/// <returns>The allowed directions that need scrolling.</returns>
+		public static SelectionDragScrollAxes GetRequiredAxes( ISelectionManager selectionManager, Point mouseLocation, 
+			SelectionDragScrollAxes allowedAxes, ref int verticalInterval, ref int horizontalInterval )
+		{
+			SelectionDragScrollAxes axes = SelectionDragScrollAxes.None;
+
+			// Pass copies of the rates so that a check that returns false can't alter the caller's value.
+			if ( 0 != ( allowedAxes & SelectionDragScrollAxes.Vertical ) )
+			{
+				int interval = verticalInterval;
+				if ( selectionManager.DoesDragNeedScrollVertical( mouseLocation, ref interval ) )
+				{
+					verticalInterval = interval;
+					axes |= SelectionDragScrollAxes.Vertical;
+				}
+			}
+
+			if ( 0 != ( allowedAxes & SelectionDragScrollAxes.Horizontal ) )
+			{
+				int interval = horizontalInterval;
+				if ( selectionManager.DoesDragNeedScrollHorizontal( mouseLocation, ref interval ) )
+				{
+					horizontalInterval = interval;
+					axes |= SelectionDragScrollAxes.Horizontal;
+				}
+			}
+
+			return axes;
+		}
+
+		/// <summary>
+		/// Performs one step of auto drag scrolling in each allowed direction that needs it, vertical first.
+		/// </summary>
+		/// <param name="selectionManager">The selection manager to scroll</param>
+		/// <param name="mouseLocation">The current mouse\drag point</param>
+		/// <param name="allowedAxes">The directions that may be scrolled</param>
+		/// <param name="verticalInterval">The vertical drag scroll rate. Only updated if vertical scrolling is needed.</param>
+		/// <param name="horizontalInterval">The horizontal drag scroll rate. Only updated if horizontal scrolling is needed.</param>
+		/// <returns>The directions in which a scroll step was performed.</returns>
+		public static SelectionDragScrollAxes ScrollOnce( ISelectionManager selectionManager, Point mouseLocation, 
+			SelectionDragScrollAxes allowedAxes, ref int verticalInterval, ref int horizontalInterval )
+		{
+			// Check both directions before scrolling so that one step can't influence the other check.
+			SelectionDragScrollAxes axes = GetRequiredAxes( selectionManager, mouseLocation, allowedAxes, ref verticalInterval, ref horizontalInterval );
+
+			if ( 0 != ( axes & SelectionDragScrollAxes.Vertical ) )
+				selectionManager.DoDragScrollVertical( verticalInterval );
+
+			if ( 0 != ( axes & SelectionDragScrollAxes.Horizontal ) )
+				selectionManager.DoDragScrollHorizontal( horizontalInterval );
+
+			return axes;
+		}
+	}
 }
